The doctor's entrance always makes the player sit through the full puff before anything can happen. The doctor stays hidden and unclickable for a fixed, hard-coded 1.5 seconds, and touching the screen does nothing. On repeat visits this pause feels slow. Players should be able to tap or click during the puff to make the doctor appear at once. Designers should also be able to tune the appearance delay per scene, and to turn the tap shortcut off, without touching code. A tap during the puff must not make the doctor appear twice.

Today `Appear` positions the doctor, hides everything with `ShowDoctor(false)`, starts the puff, and launches `ShowDoctorDelayed` through `Util.RunCoroutine`. That coroutine waits a literal `1.5f` seconds with `MovementEffects.Timing.WaitForSeconds` and then calls `ShowDoctor(true)`. Nothing else in the controller can end the hidden phase. With no `Update` method, player input during the puff goes nowhere. The doctor's colliders are disabled while it is hidden, so clicking it does nothing either. The 1.5 seconds is a fixed wait that nobody can skip or tune.

I want two small, related capabilities. The first is an inspector value for the delay, so the wait is no longer a literal buried in the coroutine. The second is an opt-out switch for revealing the doctor early on a tap or click. Both belong to the entrance sequence, which is this controller's whole job. Both are plain public fields like `doctor` and `skip`. Existing scene assets have no serialized value for them yet, so Unity uses the field initializers: `appearDelay` starts at 1.5 and `allowTapToAppear` starts at true. The delay therefore stays exactly as it is today unless someone changes it. The tap shortcut is the new behaviour being asked for.

I also considered putting the shortcut on the doctor itself, as a click on its colliders. That cannot work, because `ShowDoctor(false)` disables every collider under the doctor for the whole puff. Listening on a UI button is not a good fit either. The `skip` button already has its own meaning, and it stays non-interactable unless the user has a washing-hands bonus record. So a polling `Update` in this controller is the simplest approach. It checks `Input.GetMouseButtonDown(0)` and also a touch in phase `Began`, using only UnityEngine input calls the file can reach through its existing `using UnityEngine`.

The main hazard is showing the doctor twice. If the player taps at 0.4 seconds, `ShowDoctor(true)` runs right away. Without a guard, the coroutine would still wake at 1.5 seconds and call it again. That would re-enable already-enabled components, which is harmless. It would also call `doctor.StartAnimating()` a second time, which probably restarts the animation mid-flight, and it would repeat the bonus loop. I will track the state in a private `doctorShown` flag. `ShowDoctor` sets it to its `show` argument on entry. The coroutine only calls `ShowDoctor(true)` if the flag is still false when the wait ends. The flag lives inside `ShowDoctor`, so every path into it keeps the flag accurate: the initial hide in `Appear`, the delayed reveal, and the tap.

`Update` returns early when the shortcut is disabled or the doctor is already visible. Once the doctor appears, the method does almost nothing each frame. On mobile, Unity by default also reports a touch as a mouse-button press. A single touch may therefore satisfy both halves of the condition in one frame. That is fine, because it is one `ShowDoctor(true)` call evaluated once per frame. On later frames `doctorShown` short-circuits everything.

Ordering needs a check. `Start` calls `Appear`, and `Appear` calls `ShowDoctor(false)` before any `Update` runs, because Unity runs `Start` before a behaviour's first `Update`. So the first `Update` already sees `doctorShown` as false with the doctor properly hidden. A tap on that first frame simply reveals the doctor. The puff particles keep playing, because `ShowPoof` enabled their renderers and revealing the doctor enables all child renderers again. The audio scheduled with `PlayDelayed(0.5f)` still plays even after an early tap, which reads as part of the poof and needs no change.

For the delay I pass `Mathf.Max(0f, appearDelay)` to `WaitForSeconds`. A negative value typed in the inspector then means "no wait" rather than something undefined. A delay of 0 reveals the doctor as soon as the coroutine is first resumed, which makes it almost equivalent to having no puff. That is a legitimate designer choice.

Two examples show the difference. With the defaults and no input, the doctor becomes visible and starts animating at 1.5 seconds, just as now, and the coroutine's guard passes because `doctorShown` is false. With the defaults and a click at 0.3 seconds, the current code ignores the click and reveals at 1.5 seconds. The new code reveals at 0.3 seconds, runs the skip-button check then, and at 1.5 seconds the coroutine sees `doctorShown` true and does nothing. With `allowTapToAppear` off and `appearDelay` at 3, clicks are ignored and the doctor appears at 3 seconds.

The header comment currently states the 1.5-second timing as fixed, so it needs updating. It should name the delay as configurable with 1.5 as the default and mention the tap shortcut. I will add tooltips to both new fields so the inspector explains them. The class name, `GoToNextScene`, and every public member stay unchanged. The builder that registers the scene and the doctor controller that calls `GoToNextScene` through `Util.FindScene` keep working as before.

A test should pin down a few behaviours. A tap during the hidden phase calls `StartAnimating` exactly once, even after the delay has passed. `skip.interactable` is evaluated at the moment of the tap. With the shortcut disabled, input before the delay has no effect. Another test should confirm that a scene with unchanged serialized data still reveals the doctor at 1.5 seconds.

@@ -1,7 +1,8 @@
 /*
  * Stages the doctor's entrance over a webcam backdrop. The doctor is hidden while a puff of
- * particles and sound plays. After 1.5 seconds its canvases, renderers and colliders are switched
- * on and its animation starts. Continuing leads to the germs scene.
+ * particles and sound plays. After appearDelay seconds (1.5 by default) its canvases, renderers
+ * and colliders are switched on and its animation starts. If allowTapToAppear is set, a tap or
+ * click during the puff reveals the doctor at once. Continuing leads to the germs scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +12,14 @@
 {
 	public WashingHandsDoctorController doctor;
 	public Button skip;
+	[Tooltip("Seconds between the start of the puff and the doctor appearing.")]
+	public float appearDelay = 1.5f;
+	[Tooltip("When set, a tap or click during the puff reveals the doctor immediately.")]
+	public bool allowTapToAppear = true;
 
 	private Camera cam;
+	// True once the doctor has been revealed, either by the delay or by a tap.
+	private bool doctorShown;
 
 	void Awake()
 	{
@@ -24,6 +31,21 @@
 		InitScene();
 		GetComponent<ActivatorWebCamTexture>().Setup(false);
 		Appear();
+	}
+
+	void Update()
+	{
+		// Lets an impatient player hurry the entrance instead of waiting out the puff.
+		if (!allowTapToAppear || doctorShown)
+		{
+			return;
+		}
+		bool tapped = Input.GetMouseButtonDown(0)
+			|| (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began);
+		if (tapped)
+		{
+			ShowDoctor(true);
+		}
 	}
 
 	protected override List<TutorialStep> BuildTutorialSteps()
@@ -67,12 +89,18 @@
 
 	IEnumerator<float> ShowDoctorDelayed()
 	{
-		yield return MovementEffects.Timing.WaitForSeconds(1.5f);
-		ShowDoctor(true);
+		yield return MovementEffects.Timing.WaitForSeconds(Mathf.Max(0f, appearDelay));
+		// A tap may already have revealed the doctor; showing it again would restart the
+		// animation and repeat the skip check.
+		if (!doctorShown)
+		{
+			ShowDoctor(true);
+		}
 	}
 
 	private void ShowDoctor(bool show)
 	{
+		doctorShown = show;
 		foreach (Canvas c in doctor.GetComponentsInChildren<Canvas>(true))
 		{
 			c.enabled = show;
